The byte array and stream versions of Compute each carry their own copy of the code that creates and disposes the SHA256 instance, and only one copy explains why. Keep that handling and its explanation in one place so the two cannot drift apart, with digests and exceptions unchanged.

Both Compute(byte[] input) and Compute(Stream input) open a using block around SHA256.Create(), call hd.ComputeHash(input) and return the result. The only real difference is which ComputeHash overload the argument type selects. The reason for a fresh instance on every call, that threads never share hash state, is written only in the byte array version. Someone changing the stream version could therefore miss it, and any change to how the instance is obtained has to be made twice.

I want one private method, ComputeWith, that owns the instance and runs a delegate against it, with each public overload passing hd => hd.ComputeHash(input). Wrapping the array in a MemoryStream and going through the stream overload would also remove the copy, but a null array would then fail in the MemoryStream constructor instead of in ComputeHash, and every array would take a detour through a stream. A delegate keeps both framework overloads in use. It costs a small closure per call, which I accept beside creating a hash object each time. Func needs the System namespace, so that import comes along.

The delegate has to finish before the instance is disposed. It does, because ComputeWith evaluates compute(hd) inside the using block and returns a finished array. If ComputeHash throws, the exception still passes through the using block, so disposal happens and the caller gets the same exception type. The comments on digest length, null arrays and stream position describe the individual overloads, so they stay there, while the remark about instances moves to the shared method.

For the ASCII bytes of "abc", the present code returns 32 bytes starting ba 78 16 bf, and the new code returns the same. A stream already at its end gives the empty-input digest starting e3 b0 c4 42 either way. A test should pin both values, the ArgumentNullException for a null array, and that the stream is still usable afterwards. HashInterface calls SHA256Hash.Compute(input), and that call keeps compiling and resolving as it does today.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Text;
 using System.Security.Cryptography;
@@ -18,14 +19,9 @@
         /// <returns>returns the hash as a byte array.</returns>
         public static byte[] Compute(byte[] input)
         {
-            // Each call gets its own instance, so threads never share hash state. The value is
-            // computed before the using block disposes the instance.
-            using (SHA256 hd = SHA256.Create())
-            {
-                // The digest is always 32 bytes. An empty array gives a full 32-byte digest. A
-                // null array makes ComputeHash throw ArgumentNullException.
-                return hd.ComputeHash(input);
-            }
+            // The digest is always 32 bytes. An empty array gives a full 32-byte digest. A
+            // null array makes ComputeHash throw ArgumentNullException.
+            return ComputeWith(hd => hd.ComputeHash(input));
         }
 
         /// <summary>
@@ -37,9 +33,16 @@
         {
             // Hashing starts at the stream's current position and runs to the end. A stream
             // already read to its end gives the digest of empty input. The stream stays open.
+            return ComputeWith(hd => hd.ComputeHash(input));
+        }
+
+        // Each call gets its own instance, so threads never share hash state. The value is
+        // computed before the using block disposes the instance.
+        private static byte[] ComputeWith(Func<SHA256, byte[]> compute)
+        {
             using (SHA256 hd = SHA256.Create())
             {
-                return hd.ComputeHash(input);
+                return compute(hd);
             }
         }
 
